Each upgrade row holds a shengji_ number and a combine_ number for food1, food2, food3, wood, stone, iron and egg1, but only as loose fields, so code that works with "the current resource" has to choose the right fields by hand. A column missing from the XML also reads as 0, exactly like a configured 0, so an unpriced upgrade looks free.

Let a row be asked for either number by resource, whether it prices a given resource, and which ones it prices, in column order. Unknown resources should be rejected when asking for a number. Gold stays separate, and existing fields keep their values.

A row here is a flat set of public ints. Apart from id and shengji_gold, the columns come in pairs: shengji_wood goes with combine_wood, shengji_stone with combine_stone, and so on for seven resources. The only thing that ties a pair together is the suffix in the names. The comment above the fields says as much: the two kinds of column are separate integers, and init does not relate them.

That leaves the pairing to whoever reads a row. One caller sets a single combine_num from combine_food1, combine_food2, combine_food3, combine_wood or combine_egg1 as the case demands; another builds a throwaway int array from five shengji_ fields just to index it with a number. Each such place is a private copy of the knowledge of which column belongs to which resource, and a slip such as taking combine_stone where combine_iron is meant compiles without complaint.

The second gap is in the parsing. Each column is assigned only inside a check that its attribute is not null. When the attribute is absent, the assignment is skipped and the int field keeps its default of 0. When the attribute is there and says 0, the field is also 0. Once init has moved on to the next column the difference is gone, and nobody can recover it from the row.

For an upgrade table that difference matters. Take a row with shengji_wood="0" and combine_wood="2", and another with combine_wood="2" but no shengji_wood at all. Today both give shengji_wood 0 and combine_wood 2. The first is a wood upgrade that someone has deliberately priced at nothing; the second has no wood price, and a caller that compares a stock against it would treat it as affordable.

So the row needs two things: a way to name a resource, and a memory of which resources it really prices. For the name I use a nested enum, Resource, with one member per pair. Nesting keeps the short name out of the global namespace, where the rest of the program probably has plenty of types already, and it reads sensibly from outside as Caiji_shengjiInfo.Resource.

Strings such as "wood" would be the obvious alternative, since the column names are built that way. I prefer the enum because a misspelt member fails at compile time, while a misspelt string would only fail when that branch runs. Reflection over the field names would save a few lines, but it would hide the field uses from a search and make renaming risky.

The order of the members follows the columns: food1, food2, food3, wood, stone, iron, egg1. This has a trap that deserves a comment. The caller that indexes its own array uses food1, food2, food3, wood, egg1, so its 4 means egg1, while the enum value 4 is Stone. Casting that number straight to Resource would silently pick the wrong column. I keep the column order because it is the one this table defines, and say beside the enum that the values are not anyone's kind numbers.

Gold is left out of the enum. It has a shengji_ column but no combine_ partner, so including it would force the combine lookup to invent an answer. shengji_gold is also a single field that never needs choosing between, so reading it directly is already as simple as it can be.

For the memory I give each row a private list of resources and have init add to it inside the existing shengji_ checks, straight after the value has been converted. That is the only point where presence is known, and it needs no second look at the attribute. Changing the default of the ints to something like -1 would also mark absence, but it would alter what existing readers of the fields get for a missing column, which is exactly what must not happen.

Presence hangs on the shengji_ attribute alone. The question being answered is whether the row prices an upgrade in that resource, and that is the number the shengji_ column carries. A row with shengji_iron and no combine_iron therefore counts as pricing iron, and its combine number still reads 0. Requiring both would hide a configured price because of a gap elsewhere, and the comment on hasShengji states the rule so nobody has to guess it.

getShengji and getCombine are switches that return the public fields. I considered storing the pairs in a dictionary filled during parsing, but the fields are public and writable, so a stored copy could drift from them if any code assigned to a row after loading. Reading the field at the time of the call means the two views of a row cannot disagree. For a resource the row does not price, getShengji gives the same 0 as the field, and hasShengji is how a caller tells the cases apart.

An enum variable can hold a number that has no member, typically through a cast. Both lookups throw ArgumentOutOfRangeException for that, because returning 0 would recreate the very confusion between free and unknown that I want to remove. hasShengji simply answers false for such a value, which is true of it. I write the exception with its System prefix, so no further using line is needed. getResources hands back a fresh list, so a screen that sorts or trims it does not change what the row remembers.

Existing callers are not disturbed. Every public field keeps its name and type, and the conversion statements remain as they are, so a malformed number still fails in XmlConvert at the same point, before the resource would be recorded. The cost is one small list per row, which I accept for what is probably a short table. The callers can move to the lookups later, each at its own pace.

A test should feed init a small document and pin four things. With shengji_food1="120" and combine_food1="3", getShengji(Resource.Food1) gives 120 and getCombine gives 3. Of the two wood rows above, hasShengji is true only for the one with the explicit 0. A row whose attributes are written egg1 first and food2 second still lists Food2 before Egg1, since the order comes from init and not from the XML. Finally, with distinct values in all fourteen paired columns, each member has to return its own two numbers, which catches a crossed case in either switch.

@@ -13,7 +13,9 @@
     public int id;
     /// <summary>
     /// The shengji_ and combine_ columns are separate integers; init copies each one on its own and
-    /// does not relate or validate them against each other.
+    /// does not validate them against each other. getShengji and getCombine pick the two columns of
+    /// one resource. A column missing from the row reads 0 here; hasShengji tells that apart from a
+    /// configured 0.
     /// </summary>
     public int shengji_gold;
     public int shengji_food1;
@@ -31,6 +33,75 @@
     public int shengji_egg1;
     public int combine_egg1;
 
+    /// <summary>
+    /// Resources that have a shengji_/combine_ column pair, in column order. The numeric values
+    /// only reflect that order; do not cast a kind number from other code to this type.
+    /// shengji_gold has no combine_ partner, so gold is not a member.
+    /// </summary>
+    public enum Resource
+    {
+        Food1,
+        Food2,
+        Food3,
+        Wood,
+        Stone,
+        Iron,
+        Egg1
+    }
+
+    // Filled by init: one entry for each resource whose shengji_ attribute is present on the row.
+    private List<Resource> _resources = new List<Resource>();
+
+    /// <summary>
+    /// True when the row has a shengji_ attribute for the resource, even if its value is 0. A
+    /// missing combine_ attribute does not matter here.
+    /// </summary>
+    public bool hasShengji(Resource resource)
+    {
+        return _resources.Contains(resource);
+    }
+    /// <summary>
+    /// The resources hasShengji accepts, in column order. The list is a copy the caller may change.
+    /// </summary>
+    public List<Resource> getResources()
+    {
+        return new List<Resource>(_resources);
+    }
+    /// <summary>
+    /// The shengji_ column of the resource; 0 when the row does not have it.
+    /// </summary>
+    public int getShengji(Resource resource)
+    {
+        switch (resource)
+        {
+            case Resource.Food1: return shengji_food1;
+            case Resource.Food2: return shengji_food2;
+            case Resource.Food3: return shengji_food3;
+            case Resource.Wood: return shengji_wood;
+            case Resource.Stone: return shengji_stone;
+            case Resource.Iron: return shengji_iron;
+            case Resource.Egg1: return shengji_egg1;
+            default: throw new System.ArgumentOutOfRangeException("resource");
+        }
+    }
+    /// <summary>
+    /// The combine_ column of the resource; 0 when the row does not have it.
+    /// </summary>
+    public int getCombine(Resource resource)
+    {
+        switch (resource)
+        {
+            case Resource.Food1: return combine_food1;
+            case Resource.Food2: return combine_food2;
+            case Resource.Food3: return combine_food3;
+            case Resource.Wood: return combine_wood;
+            case Resource.Stone: return combine_stone;
+            case Resource.Iron: return combine_iron;
+            case Resource.Egg1: return combine_egg1;
+            default: throw new System.ArgumentOutOfRangeException("resource");
+        }
+    }
+
     private static Dictionary<int, Caiji_shengjiInfo> _dicts;
     private static List<Caiji_shengjiInfo> _list;
     /// <summary>
@@ -77,6 +148,7 @@
             if (_node.Attributes["shengji_food1"] != null)
             {
                 _iteminfo.shengji_food1 = XmlConvert.ToInt32(_node.Attributes["shengji_food1"].Value);
+                _iteminfo._resources.Add(Resource.Food1);
             }
             if (_node.Attributes["combine_food1"] != null)
             {
@@ -85,6 +157,7 @@
             if (_node.Attributes["shengji_food2"] != null)
             {
                 _iteminfo.shengji_food2 = XmlConvert.ToInt32(_node.Attributes["shengji_food2"].Value);
+                _iteminfo._resources.Add(Resource.Food2);
             }
             if (_node.Attributes["combine_food2"] != null)
             {
@@ -93,6 +166,7 @@
             if (_node.Attributes["shengji_food3"] != null)
             {
                 _iteminfo.shengji_food3 = XmlConvert.ToInt32(_node.Attributes["shengji_food3"].Value);
+                _iteminfo._resources.Add(Resource.Food3);
             }
             if (_node.Attributes["combine_food3"] != null)
             {
@@ -101,6 +175,7 @@
             if (_node.Attributes["shengji_wood"] != null)
             {
                 _iteminfo.shengji_wood = XmlConvert.ToInt32(_node.Attributes["shengji_wood"].Value);
+                _iteminfo._resources.Add(Resource.Wood);
             }
             if (_node.Attributes["combine_wood"] != null)
             {
@@ -109,6 +184,7 @@
             if (_node.Attributes["shengji_stone"] != null)
             {
                 _iteminfo.shengji_stone = XmlConvert.ToInt32(_node.Attributes["shengji_stone"].Value);
+                _iteminfo._resources.Add(Resource.Stone);
             }
             if (_node.Attributes["combine_stone"] != null)
             {
@@ -117,6 +193,7 @@
             if (_node.Attributes["shengji_iron"] != null)
             {
                 _iteminfo.shengji_iron = XmlConvert.ToInt32(_node.Attributes["shengji_iron"].Value);
+                _iteminfo._resources.Add(Resource.Iron);
             }
             if (_node.Attributes["combine_iron"] != null)
             {
@@ -125,6 +202,7 @@
             if (_node.Attributes["shengji_egg1"] != null)
             {
                 _iteminfo.shengji_egg1 = XmlConvert.ToInt32(_node.Attributes["shengji_egg1"].Value);
+                _iteminfo._resources.Add(Resource.Egg1);
             }
             if (_node.Attributes["combine_egg1"] != null)
             {
